The three JSON list actions here, for printable exams, the operations variant and uploaded scans, each assemble the same paged response by hand: rows, total row count and pagination links. Any adjustment to that shape has to be made three times, and the copies can drift apart unnoticed. The shape should be defined once for all three, with the JSON that clients receive unchanged.

Each of the three actions ends the same way. Once the data-access call has filled totalrow, the action calls Pagination.CreateLink(page, totalrow, pageSize), puts the rows, the total and the links into an anonymous object under data, totalrow and pagering, and returns it through Json with JsonRequestBehavior.AllowGet. The only thing that differs is where UserList comes from. Those property names are what the client script reads, so they form a small contract that is currently written out three times. A renamed key in one copy would still compile and would only show up as one list failing in the browser.

I want that tail in a private method, PagedListJson, which takes the rows and the three paging numbers. The fetching stays in the actions, because the three calls really do differ: one takes job_position and exam_type, and the scan one is awaited and passes totalrow by ref. Pulling the fetch in as well would need delegates around out and ref arguments, which would be harder to read than the repetition. A named response class is another option, but the anonymous object already gives the right keys, and a class would add a type for no gain in the output. Keeping the method private also means MVC does not expose it as an action.

The rows parameter is typed as object, since the data-access methods may well return different list types. The serializer works from the runtime value, so the rows should be written just as they are now. The declared type of the data property does become object, which matters only to code that inspects the anonymous type by reflection; I consider that unlikely, but it is worth a search. The three paging numbers are all int, so a swapped pair would compile silently. I therefore give the method the same order as CreateLink: page, totalrow, pageSize.

Take a print-exam request with page 2, pageSize 10 and a total of 25. Today the action calls CreateLink(2, 25, 10) and returns an object with data holding the rows, totalrow 25 and pagering holding the links. Afterwards it calls PagedListJson(UserList, 2, 25, 10), which makes the same CreateLink call and returns the same three keys in the same order. With no matches, a total of 0 and an empty list go through the same path in both cases, so data stays an empty list and pagering is whatever CreateLink gives for 0.

A test should serialize the result of each of the three actions and check that the keys are exactly data, totalrow and pagering, with totalrow matching the count from the query. Using a page and a pageSize that differ from each other and from the total would also catch a mix-up in the argument order. The note explaining that the property names become the JSON keys belongs with the shared method, since that is the one place where they are now chosen.

@@ -80,19 +80,7 @@
             }
             var baseUrl = string.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, virtualPath);
             var UserList = SpWfSelectExamByStatusForUserInternalDAL.GetDataPrintExamUsingSp(out totalrow, baseUrl, id_user_applicant, wfStatus, page, pageSize, srcValue, propertyOrder, isDescending);
-            var pagering = Pagination.CreateLink(page, totalrow, pageSize);
-
-            // The anonymous object's property names, data, totalrow and pagering, become the keys
-            // of the JSON response.
-            var jsonResult = new
-            {
-                data = UserList,
-                totalrow = totalrow,
-                pagering = pagering
-
-            };
-
-            return Json(jsonResult, JsonRequestBehavior.AllowGet);
+            return PagedListJson(UserList, page, totalrow, pageSize);
 
 
         }
@@ -155,17 +143,7 @@
             }
             var baseUrl = string.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, virtualPath);
             var UserList = SpWfSelectExamByStatusForUserInternalDAL.GetDataPrintExamOperationsUsingSp(out totalrow, baseUrl, id_user_applicant, wfStatus, page, pageSize,job_position,exam_type, srcValue, propertyOrder, isDescending);
-            var pagering = Pagination.CreateLink(page, totalrow, pageSize);
-
-            var jsonResult = new
-            {
-                data = UserList,
-                totalrow = totalrow,
-                pagering = pagering
-
-            };
-
-            return Json(jsonResult, JsonRequestBehavior.AllowGet);
+            return PagedListJson(UserList, page, totalrow, pageSize);
         }
 
 
@@ -220,11 +198,20 @@
                 baseUrl += "/";
             }
             var UserList = await ExtAPIDAL.GetUploadedScanList(ref totalrow, email, wfStatus, page, pageSize, srcValue, propertyOrder, isDescending);
+            return PagedListJson(UserList, page, totalrow, pageSize);
+        }
+
+        /// <summary>
+        /// Wraps one page of rows for the JSON list actions. The anonymous object's property names,
+        /// data, totalrow and pagering, become the keys of the JSON response.
+        /// </summary>
+        private JsonResult PagedListJson(object rows, int page, int totalrow, int pageSize)
+        {
             var pagering = Pagination.CreateLink(page, totalrow, pageSize);
 
             var jsonResult = new
             {
-                data = UserList,
+                data = rows,
                 totalrow = totalrow,
                 pagering = pagering
 
